When a wave is cleared the spawner goes straight into the next one. The next wave is drawn on the same frame the last enemy disappears, and its door countdown starts at once. The next-wave indicator is switched on and stays up through the whole door-opening stage of the new wave. It is only hidden once every door is open. The rest fields for the pause between waves exist but do nothing.

Players should get a real pause between waves. For a fixed few seconds no doors open, the next-wave indicator is shown and the radial bar drains to show the time left. Then the new wave begins and the indicator goes away. This gives players a moment to breathe and makes it clear when a wave has actually begun.

Today the cycle is driven by one boolean, doorsOpened, plus the value of the radial bar. While doorsOpened is false, Update counts doorOpeningTimer down and calls OpenDoors whenever it reaches zero. OpenDoors sets doorsOpened once DoorOpenOffset reaches the number of spawn points. After that the bar fills at 10 units per second. When it reaches 100, CloseDoors runs on every frame, and FindObjectOfType<EnemyController> is polled. The first frame with no enemy does all of the following at once: it activates NextWave, draws a random index into Waves, zeroes the bar, installs the new wave's timers and clears doorsOpened. The very next frame is already counting down to the first door of the new wave.

So between a cleared wave and the next one there is no pause except the new wave's OpenFrequency. For Wave03 that is half a second. The indicator is switched off only in the else branch of the full-bar check, which runs while doorsOpened is true and the bar is under 100. That means NextWave stays active through the new wave's entire door stage.

Take Wave03 as the wave drawn after a clear. It opens one door every 0.5 s across eight doors. The first door opens 0.5 s after the clear, and the eighth at 4 s. Only then does the indicator disappear, while enemies have been spawning for three and a half seconds. Meanwhile InterfaseSleepTimerBase, set to 5, and interfaseSleepTimer are declared and never read. The rest period was clearly meant to exist.

I want the cycle to have four explicit stages:
- opening doors on the wave's timer;
- filling the bar once every door is open;
- waiting, doors shut, for the last enemy;
- resting before the next wave.

One boolean cannot tell the last two stages apart from each other or from the rest. Adding a second and third flag alongside doorsOpened would spread the cycle over combinations that can contradict each other. A private enum SpawnerPhase with OpeningDoors, Filling, Clearing and Resting, held in a phase field, makes each frame's job one switch case. It also lets each transition live in one place. doorsOpened is private, so replacing it touches nothing outside the class.

Update keeps its first part unchanged: the GlobalSpeed increase and the spawn timer that summons an enemy whenever at least one spawn point is active. The rest becomes the switch.

OpeningDoors keeps the existing countdown and OpenDoors call. OpenDoors now sets phase to Filling where it used to set doorsOpened, so its example comment has to say the bar starts filling instead of naming the flag.

Filling adds Time.deltaTime * 10 to the bar as before. When the bar reaches 100 it calls CloseDoors once and moves to Clearing. Running CloseDoors on every frame while the bar is full was harmless but pointless. Nothing reopens doors before the phase changes, so calling it once is enough. The old comment describing that every-frame behaviour goes away with the block.

Clearing polls for an EnemyController and, when none is left, logs the same "NO HAY ENEMIGOS" message and starts the rest. One small difference: when the bar fills on a frame where no enemy is alive, the clear is now seen one frame later, not on the same frame. That is invisible in play.

Starting the rest is a small method, BeginRest. It draws nextWave with the same integer Random.Range over Waves.Count(), so any wave, including the one just played, can still come up. It also sets interfaseSleepTimer to InterfaseSleepTimerBase, activates NextWave and switches to Resting. I draw the wave at the start of the rest rather than at its end. That way the choice is fixed while the indicator is up, and a later change could show which wave is coming.

In Resting the timer counts down. While it is still above zero, the bar is set to 100 * interfaseSleepTimer / InterfaseSleepTimerBase, so it drains from the full value it held during Clearing down to zero. When the timer reaches zero, the wave at nextWave starts.

The order matters for an edge case. The timer is checked first and the division happens only in the else branch. If InterfaseSleepTimerBase were ever set to 0, the first resting frame would take the timer to -Time.deltaTime and start the wave without dividing by zero.

Starting a wave is now one method, StartWave, used both by Start for the first wave and by the end of the rest. Before, Start and the clear branch each assigned currentWave, nextWaveTimer, enemySpawnFrequency and doorOpeningTimer by hand, and Initialize held a third copy. StartWave sets all of these, resets DoorOpenOffset, zeroes the bar, hides NextWave and sets the phase to OpeningDoors.

Start keeps its list of seven waves and still begins with the first one added; it now calls StartWave(Waves.ElementAt(0)) before fetching the WaveController. Initialize resets the timers but would otherwise leave the phase wherever it was, so it now draws nextWave as before and then calls StartWave with the first wave. That way it restarts the cycle in a consistent state.

Hiding NextWave from Start is a small visible change. If the indicator is active in the scene at launch, it is now hidden as soon as the spawner starts, instead of once the first wave's doors are all open. The component already needs NextWave assigned, because the old Filling branch touched it every frame. The spawn timer also behaves as it did: CloseDoors has emptied ActiveSpawnPoints, so nothing spawns during Clearing or Resting, and StartWave resets enemySpawnFrequency.

Redoing the Wave03 example under the new code: the last enemy dies and NextWave appears. The bar sits at 100, reads 50 after 2.5 s and reaches 0 at 5 s, when Wave03 starts and the indicator is hidden. Its first door opens half a second later and its eighth at 4 s. For Wave01, with four doors every 3 s, the same 5 s rest is followed by doors 0–3 at 3 s and doors 4–7 at 6 s. From there the bar fills for ten seconds as before.

The header comment of the class describes the cycle, so it gains the rest step. A comment on InterfaseSleepTimerBase says what the number means.

A test should pin down the following:
- After the last enemy is destroyed with the bar full, no spawn point light turns on and ActiveSpawnPoints stays empty for just under five seconds of simulated time.
- NextWave is active during that window and inactive once the next wave starts.
- The bar value falls monotonically during the rest.
- The first door of the new wave opens only after the rest plus that wave's OpenFrequency.

@@ -2,7 +2,9 @@
  * Runs the door-and-wave cycle of a level. The current wave configuration opens spawn doors in
  * batches on a timer, and while any door is open, enemies appear at random open doors at a fixed
  * interval. Once the last batch is open, the radial bar fills over ten seconds. The doors then
- * close, and when no enemy remains, a random entry of Waves takes over and the cycle restarts.
+ * close, and when no enemy remains, the NextWave indicator is shown for a rest of
+ * InterfaseSleepTimerBase seconds while the bar drains. After the rest the indicator is hidden,
+ * a random entry of Waves takes over and the cycle restarts.
  * GlobalSpeed is static and rises for the whole run.
  */
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     private float nextWaveTimer = 20;
     private int nextWave = 0;
 
+    // Length in seconds of the rest between a cleared wave and the next one.
     private float InterfaseSleepTimerBase = 5;
     private float interfaseSleepTimer = 0;
     public float DoorOpeningTimerRatio = 5;
@@ -32,7 +35,16 @@
     private int lastDoorOpen = 0;
     private int randomSpawn = 0;
     private int DoorOpenOffset = 0;
-    private bool doorsOpened = false;
+
+    // Stages of one cycle, in the order they run. Resting leads back to OpeningDoors with a new wave.
+    private enum SpawnerPhase
+    {
+        OpeningDoors, // batches of doors open on the wave's timer
+        Filling,      // every door is open and the radial bar fills
+        Clearing,     // doors are shut, waiting for the last enemy to go
+        Resting       // NextWave is shown and the bar drains before the next wave
+    }
+    private SpawnerPhase phase = SpawnerPhase.OpeningDoors;
     /// <summary>
     /// Update raises this by 0.2 per second, and this class never resets it.
     /// </summary>
@@ -66,12 +78,9 @@
         Waves.Add(Wave07);
         // The level always starts with the first wave added. Later waves are drawn at random from
         // this list.
-        currentWave = Waves.ElementAt(0);
-        nextWaveTimer = currentWave.WaveDuration;
-        enemySpawnFrequency = currentWave.EnemySpawnFrequency;
+        StartWave(Waves.ElementAt(0));
 
         waveController = GetComponent<WaveController>();
-        doorOpeningTimer = currentWave.OpenFrequency; // Base del temporitzador 
 
     }
 
@@ -86,47 +95,44 @@
             SummonEnemy();
             enemySpawnFrequency = currentWave.EnemySpawnFrequency;
         }
-        if (doorsOpened)
-        {
-            // At 10 units per second, the bar goes from 0 to its maximum of 100 in ten seconds.
-            RadialBar.value += Time.deltaTime * 10;
-            if (RadialBar.value >= 100)
-            {
-                // This runs on every frame the bar stays full. While enemies are alive the doors
-                // stay shut and the cycle waits here until they are gone.
-                CloseDoors();
+        switch (phase)
+        {
+            case SpawnerPhase.OpeningDoors:
+                doorOpeningTimer -= Time.deltaTime;
+                if (doorOpeningTimer <= 0)
+                {
+                    OpenDoors();
+                }
+                break;
+            case SpawnerPhase.Filling:
+                // At 10 units per second, the bar goes from 0 to its maximum of 100 in ten seconds.
+                RadialBar.value += Time.deltaTime * 10;
+                if (RadialBar.value >= 100)
+                {
+                    CloseDoors();
+                    phase = SpawnerPhase.Clearing;
+                }
+                break;
+            case SpawnerPhase.Clearing:
+                // The doors stay shut and the bar stays full until every enemy is gone.
                 if (!FindObjectOfType<EnemyController>())
                 {
                     Debug.Log("NO HAY ENEMIGOS");
-                    NextWave.SetActive(true);
-                    // Integer Random.Range excludes the upper bound, so any index of Waves can
-                    // come up, including the wave just played.
-                    nextWave = Random.Range(0, Waves.Count());
-                    RadialBar.value = 0;
-                    currentWave = Waves.ElementAt(nextWave);
-                    nextWaveTimer = currentWave.WaveDuration;
-                    // Clearing doorsOpened sends the following frames back to the door countdown,
-                    // which now uses the new wave's OpenFrequency.
-                    doorsOpened = false;
-                    doorOpeningTimer = currentWave.OpenFrequency;
-                    DoorOpenOffset = 0;
-                    enemySpawnFrequency = currentWave.EnemySpawnFrequency;
-
-                }
-            }
-            else
-            {
-                NextWave.SetActive(false);
-            }
-
-        }
-        else
-        {
-            doorOpeningTimer -= Time.deltaTime;
-            if (doorOpeningTimer <= 0)
-            {
-                OpenDoors();
-            }
+                    BeginRest();
+                }
+                break;
+            case SpawnerPhase.Resting:
+                interfaseSleepTimer -= Time.deltaTime;
+                if (interfaseSleepTimer <= 0)
+                {
+                    StartWave(Waves.ElementAt(nextWave));
+                }
+                else
+                {
+                    // The bar drains from 100 to 0 over the rest.
+                    RadialBar.value = 100 * interfaseSleepTimer / InterfaseSleepTimerBase;
+                }
+                break;
         }
         
     }
@@ -134,10 +140,29 @@
     private void Initialize()
     {
         nextWave = Random.Range(0, Waves.Count());
-        currentWave = Waves.ElementAt(0);
+        StartWave(Waves.ElementAt(0));
+    }
+
+    private void BeginRest()
+    {
+        // Integer Random.Range excludes the upper bound, so any index of Waves can come up,
+        // including the wave just played.
+        nextWave = Random.Range(0, Waves.Count());
+        interfaseSleepTimer = InterfaseSleepTimerBase;
+        NextWave.SetActive(true);
+        phase = SpawnerPhase.Resting;
+    }
+
+    private void StartWave(WaveConfiguration wave)
+    {
+        currentWave = wave;
         nextWaveTimer = currentWave.WaveDuration;
+        doorOpeningTimer = currentWave.OpenFrequency; // Base del temporitzador
+        DoorOpenOffset = 0;
         enemySpawnFrequency = currentWave.EnemySpawnFrequency;
-        doorOpeningTimer = currentWave.OpenFrequency;
+        RadialBar.value = 0;
+        NextWave.SetActive(false);
+        phase = SpawnerPhase.OpeningDoors;
     }
 
     private void SummonEnemy()
@@ -174,7 +199,7 @@
         // Each call appends SimultaneousDoors entries from the wave's DoorsOpen, continuing at
         // DoorOpenOffset. Example with eight spawn points and Wave01 (4 doors every 3 s): after 3
         // s doors 0–3 open and the offset is 4; after 6 s doors 4–7 open, the offset reaches 8 and
-        // doorsOpened is set. DoorsOpen needs as many entries as the offset can reach.
+        // the bar starts to fill. DoorsOpen needs as many entries as the offset can reach.
         for (int i = 0; i < currentWave.SimultaneousDoors; i++)
         {
             ActiveSpawnPoints.Add(SpawnPoints[currentWave.DoorsOpen[DoorOpenOffset]]);
@@ -186,7 +211,7 @@
         doorOpeningTimer = currentWave.OpenFrequency;
         if (DoorOpenOffset >= SpawnPoints.Length)
         {
-            doorsOpened = true;
+            phase = SpawnerPhase.Filling;
         }
     }
 }
